The multi picker does more work than it needs to in the two things it does most: opening and showing a value. Every opening leaves something behind, so each dismissal costs more than the last and pages that closed long ago are never released. Assigning a value from code also rewrites the label several times before it settles, and each rewrite can trigger another layout pass. A dismissal should cost the same however often the field has been opened, and assigning a value should touch the label once. Texts, placeholder behaviour, selection and reported changes must stay as they are.

I start with opening, because its cost grows. ShowPopup builds a new PopupPage on each call, gives it the content of the same popup, and then subscribes another lambda to popup.OnDismiss. That lambda captures the page it was made for and nothing ever detaches it. The popup lives as long as the field does, so the handlers pile up, and each one keeps its page alive with it.

The effect is easy to count. Suppose the user opens and dismisses the popup three times. Today the first dismissal calls RemovePageAsync once, the second twice and the third three times: six calls for three pages, three of them for pages that have already gone. Those surplus calls probably end in a failed task that nobody awaits, so they are wasted work that stays silent. With one subscription and a record of the pages still open, each of the three dismissals makes one call.

The obvious alternative is to keep a single PopupPage and push it again each time. I decide against it because a quick double tap can reach ShowPopup twice before any dismissal, and pushing a page that is already on the stack is probably refused by the popup library. A fresh page per opening avoids that question. Building the page is a fixed cost per opening; the part that grows is the handler list, and that is the part I want to stop.

A lambda that unsubscribes itself would also work, but it needs a variable of the event's exact delegate type, which I would have to check against IPopup. Subscribing once in the constructor, right after the popup is created, needs no such knowledge. I go through the IPopup interface there so that the event is the very member ShowPopup uses today.

The record has to be a list and not a single field. If two pages are pushed before one dismissal, today both handlers run and both pages are removed, in the order they were opened. A single field would remember only the second and leave the first on screen. RemoveOpenPages therefore walks every remembered page in opening order. It copies the list and clears it before the first removal, so anything that opens or dismisses the popup while that runs meets a consistent list. A page that closes by some other route stays in the list until the next dismissal, is asked to go once more, and is then forgotten, whereas today it is asked again on every later dismissal.

The second cost is in the label. The Placeholder setter does two jobs: it records the placeholder text, and it writes that text to TextSpace in silver italics. The _textSpaceValue setter only wants the first job when a real value arrives, yet it assigns Placeholder and so blanks and restyles the label just before writing the value. The Value setter first assigns _textSpaceValue and then repeats the whole sequence itself, placeholder included.

Take Value = "A, B" on a field that currently shows its title as placeholder. Today TextSpace.Text goes to "", then "A, B", then "" again, then "A, B" again, while the colour goes silver, black, silver, black. Each real change of text or font attributes can invalidate the label's measurement. Under the new lines the text goes straight to "A, B" and the colour straight to black. The popup still receives ["A", "B"] from the same split, so the result on screen and in the selection is identical.

To separate the two jobs I move the recording into StorePlaceholder, which the Placeholder setter calls before its three label writes. It would be shorter to set _placeholder to "" directly in _textSpaceValue, but that would skip the rule that a blank _initialPlaceholder takes over the stored placeholder. On a field given a value before any title, _initialPlaceholder would then stay null where today it becomes "", and code that clears the value could later read a null Placeholder. Sharing the helper keeps that corner as it is.

In the Value setter, the non-blank branch then only has the popup's selection and UpdateVisibility left to deal with, since the assignment to _textSpaceValue has already written the label. The blank branch is not part of the duplication, so I leave it alone. Assigning Placeholder from outside still overwrites the label at once, as callers expect.

A test should pin down both halves. For the label, count the Text changes on TextSpace while assigning "A, B" and then "C", expecting one for each, and check that the final text and styling match today's. For the popup, open and dismiss several times and expect exactly one removal per dismissal, then open twice before a single dismissal and expect both pages to go. A last case assigns a value before any placeholder exists, clears it, and checks that Placeholder reads as an empty string and not null.

@@ -36,6 +36,11 @@
         XFMultiPickerPopup _popup;
 
         /// <summary>
+        /// Pages pushed since the last dismissal, in opening order.
+        /// </summary>
+        readonly List<Rg.Plugins.Popup.Pages.PopupPage> _openPages = new List<Rg.Plugins.Popup.Pages.PopupPage>();
+
+        /// <summary>
         /// Text last reported or assigned; used as OldValue for the next popup result.
         /// </summary>
         string _lastValue = "";
@@ -51,6 +56,9 @@
             }
 
             _popup = new XFMultiPickerPopup { SelectableItemsSource= listItems };
+
+            // Subscribed once for the popup's lifetime, so that opening it adds no handlers.
+            ((IPopup)_popup).OnDismiss += (sender, args) => RemoveOpenPages();
 
             _popup.OnResult += (sender, args) =>
                                {
@@ -116,9 +124,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // The placeholder is blanked before the text is written, because its setter
-                    // overwrites the label.
-                    Placeholder          = "";
+                    // Only the stored placeholder is blanked. Its property setter would also write
+                    // the label, which is about to receive the value.
+                    StorePlaceholder("");
                     TextSpace.FontSize       = 20;
                     TextSpace.Text           = value;
                     TextSpace.TextColor      = Color.Black;
@@ -133,17 +141,38 @@
 
         private void ShowPopup(IPopup popup)
         {
-            // A new page wraps the same popup content each time the popup opens, and its dismissal
-            // handler removes that particular page.
+            // A new page wraps the same popup content each time the popup opens. It is remembered
+            // until the next dismissal, which removes it.
             var popUpPg = new Rg.Plugins.Popup.Pages.PopupPage();
             popUpPg.Content = popup.Content;
 
-            popup.OnDismiss += (sender, e) =>
-                               {
-                                   PopupNavigation.Instance.RemovePageAsync(popUpPg);
-                               };
+            _openPages.Add(popUpPg);
 
             PopupNavigation.Instance.PushAsync(popUpPg);
+        }
+
+        private void RemoveOpenPages()
+        {
+            // Usually one page, but a quick double tap can push two before a dismissal. The list is
+            // cleared first, so no page is removed again by a later dismissal.
+            var pages = _openPages.ToArray();
+            _openPages.Clear();
+
+            foreach (var page in pages)
+            {
+                PopupNavigation.Instance.RemovePageAsync(page);
+            }
+        }
+
+        private void StorePlaceholder(string value)
+        {
+            // Records the placeholder without touching the label.
+            _placeholder = value;
+
+            if (string.IsNullOrWhiteSpace(_initialPlaceholder))
+            {
+                _initialPlaceholder = _placeholder;
+            }
         }
 
         private void UpdateVisibility()
@@ -180,15 +209,10 @@
             get => _placeholder;
             set
             {
-                _placeholder             = value;
+                StorePlaceholder(value);
                 TextSpace.Text           = value;
                 TextSpace.TextColor      = Color.Silver;
                 TextSpace.FontAttributes = FontAttributes.Italic;
-
-                if (string.IsNullOrWhiteSpace(_initialPlaceholder))
-                {
-                    _initialPlaceholder = _placeholder;
-                }
             }
         }
 
@@ -232,18 +256,15 @@
             get => _textSpaceValue;
             set
             {
+                // Writes and styles the label; the rest only brings the popup and the title row in
+                // line with it.
                 _textSpaceValue = value;
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    Placeholder                 = "";
                     // Rebuilds the popup's selection by splitting on the same separator, e.g. "A,
                     // B" gives ["A", "B"].
-                    _popup.SelectedItems        = value.Split(new[] { ", " }, StringSplitOptions.None);
-                    TextSpace.FontSize       = 20;
-                    TextSpace.Text           = value;
-                    TextSpace.TextColor      = Color.Black;
-                    TextSpace.FontAttributes = FontAttributes.None;
+                    _popup.SelectedItems = value.Split(new[] { ", " }, StringSplitOptions.None);
                     UpdateVisibility();
                 }
                 else
